A line list chart's ranking text gives only the bare rank, so a tooltip reading "2" does not say whether the point is second of three or second of fifty. Let callers ask for the size of the field as well, through a ShowRankingTotal setting on the chart creator, so that the same point reads "2/3". The total should cover only entries of the same numeric item that really hold a rank, whichever way rows and columns are switched. With the setting left off, which is the default, ranking text stays exactly as it is today.

The ranking string for a line list chart comes from a single table cell. For a non-zero rank the present code ends in lResult.ToString(), so the text is the number and nothing else. The summary above the method spells out the rest: a rank of 0 gives an empty string, and so does a numeric item whose ranking is not enabled. Nowhere does the text say how many entries took part in the ranking.

That matters because a rank on its own is hard to read. In a line chart with blanks or gaps, the person hovering a point cannot easily count the field by eye. Second of three and second of fifty are very different results, yet both read "2". The figure needed to tell them apart sits in the same ranking table the rank is read from, so nothing new has to be computed elsewhere.

I make this a setting that starts off rather than a new fixed text. The string leaves this class through a public override, and the consumer is probably the tooltip renderer, which receives this creator as its last constructor argument. Some other consumer might compare or parse the bare number; that still has to be checked. With a false default, nothing that works today changes until somebody asks for it.

The setting is a public property on the base class, ShowRankingTotal. Both the 2D and the 3D line list creators derive from this class, so one property covers the two of them without touching either. A protected hook for subclasses to override would tie the choice to the chart type, whereas this is really a per-chart display choice. The spec object would be another natural home, but it is defined elsewhere and the behaviour here can stand without it.

I considered passing the setting into the tooltip renderer alongside the visibility flags for value, name and rank. That would need a different constructor there and would leave the ranking string itself unchanged for any other reader. Reading the property at the moment the string is built is simpler. It also means the setting can be changed after the tooltip has been set up, and the next ranking string follows it. A short comment in ProcessTooltip records that.

The delicate part is the direction of the count. The summary says the numeric item comes from rowContext when unswitched and from columnContext when switched. So in the unswitched table one row holds all the ranks of one item, and the count has to walk that row's columns. In the switched table the item is a column, and the count has to walk the rows. Counting in the wrong direction would mix ranks of different numeric items and give a total that looks plausible and is wrong.

I therefore let the counting method branch on m_spec.RowColSwitched, using the same two context values the rank lookup receives. I do not shift either index. GetDataStringAt does pass columnContext minus one, but that is for the list table, as its arguments show. The count works on the ranking table, and there it must use the coordinates of the rank lookup unchanged, or the total would belong to a neighbouring item.

The one-column offset does suggest that the first column of the unswitched table is probably a label. The count starts at index 0 regardless and decides cell by cell. A cell counts only if it holds a boxed double other than zero. A string label is skipped because of its type, and so is a database null. That is safer than hard-coding a start index of 1, which would drop a real entry if a table had no label column.

Leaving out zero keeps the total consistent with the text. A zero cell already produces an empty ranking string, so it is not a ranked entry, and counting it would give a total larger than the number of points that show a rank. Whenever a rank is shown its own cell is non-zero, so the total is at least 1 and a lone entry reads "1/1". There is no case in which the text ends in a zero total.

Take an unswitched row with the cells "Sales", 2.0, 0.0, 1.0 and 3.0, and ask for column 1. The present lines return "2". With the setting on, the new lines count 2.0, 1.0 and 3.0, skip the label and the zero, and return "2/3". Asking for column 2 gives an empty string either way, because the zero check comes before any total is built. With the setting off, column 1 still gives "2".

For the switched case, take a column whose rows hold 1.0, 2.0 and a null, and ask for row 0 of that column. Today the result is "1". With the setting on it becomes "1/2": the walk goes down the rows and the null does not count. The other columns in row 0 play no part, even if they hold ranks, because they belong to other numeric items.

The separator is a plain slash held in a constant. I prefer it to a worded form such as "of", since the text then carries no language of its own. The rank part keeps the same ToString call it has now, so its formatting is identical with and without the total. The total is an integer and is turned into text the same way.

The cost is one pass over a single row or column each time a ranking string is requested with the setting on, and nothing when it is off. I take the ranking table into a local first, so the property is read once per count rather than once per cell. I do not store the total: the table could be rebuilt for another selection, and a stale total would be worse than a short loop over cells.

Tests should pin the default first: with the property untouched, a rank of 2 gives "2". Then, with it on, they should cover one case per direction, each with a second numeric item holding a different number of ranks so that a wrong direction fails. A row containing a label, a null and a zero should leave all three out of the total. Finally, a zero cell and an item without ranking should both still give an empty string. The header and the method summary have to mention the setting too, since both describe what ranking strings hold.

@@ -5,6 +5,8 @@
  * decides which side of the list table becomes the series in the table, the event mapping and the
  * ranking lookup. Custom label renderers are registered in m_labelHash under the keys used in
  * format strings, "VERT" for columnar labels and "FOR_DUMMY" for tooltips.
+ * Ranking strings hold the bare rank by default. With ShowRankingTotal set they also hold the
+ * number of ranked cells of the same numeric item, counted along the side RowColSwitched selects.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +27,22 @@
     internal abstract class VCChartCreatorLineList : VCChartCreatorStandardList
     {
         /// <summary>
+        /// Stands between the rank and the total in a ranking string, as in "2/5".
+        /// </summary>
+        private const string RANKING_TOTAL_SEPARATOR = "/";
+
+        /// <summary>
+        /// When true, ranking strings show the rank together with the number of ranked cells of the
+        /// same numeric item. When false, which is the default, they show the rank alone. The value
+        /// is read each time a ranking string is built.
+        /// </summary>
+        public bool ShowRankingTotal
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Sets label orientation and font for each orientation type, then always sets the label
         /// colors from MainBackColor. For a custom angle the spec angle is negated; a negative spec
         /// angle gets 180 added and the label flipped, so 30 becomes -30 without flip, and -30
@@ -152,11 +170,57 @@
         /// </summary>
         protected override void ProcessTooltip(UltraChart chart)
         {
+            // ShowRankingTotal is not passed on here. It is read in GetRankingStringAt, so a change
+            // made after this call still takes effect on the next ranking string.
             CCustomTooltipValue lCustomTooltipValue = new CCustomTooltipValue(m_spec.NumAxis.VisibleTooltipValue, m_spec.NumAxis.VisibleTooltipName, m_spec.NumAxis.VisibleTooltipRank, 0, this);
             m_labelHash.Add("FOR_DUMMY", lCustomTooltipValue);
             chart.Tooltips.FormatString = "<FOR_DUMMY>";
             chart.Tooltips.Font = m_spec.NumAxis.TooltipFont;
         }
+
+        /// <summary>
+        /// Counts the ranked cells of the numeric item that the given cell belongs to. Unswitched,
+        /// the item is a row of the ranking table and its columns are counted; switched, the item is
+        /// a column and the rows are counted.
+        /// </summary>
+        private int CountRankedCells(int rowContext, int columnContext)
+        {
+            var lRankingTable = RankingTableForUltraChart;
+            int lCount = 0;
+
+            if (!m_spec.RowColSwitched)
+            {
+                for (int i = 0; i < lRankingTable.Columns.Count; i++)
+                {
+                    if (IsRankedCell(lRankingTable.Rows[rowContext][i]))
+                    {
+                        lCount++;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < lRankingTable.Rows.Count; i++)
+                {
+                    if (IsRankedCell(lRankingTable.Rows[i][columnContext]))
+                    {
+                        lCount++;
+                    }
+                }
+            }
+
+            return lCount;
+        }
+
+        /// <summary>
+        /// A cell is ranked when it holds a boxed double other than 0. Labels and nulls are not
+        /// doubles, and 0 is the value for which no ranking string is shown.
+        /// </summary>
+        private static bool IsRankedCell(object cell)
+        {
+            return (cell is double) && ((double)cell != 0);
+        }
+
         public override string GetDataStringAt(int rowContext, int columnContext, string RowItemName, string ColumnItemName)
         {
             // Passes columnContext minus one, the same one-column offset used in
@@ -167,7 +231,9 @@
         /// <summary>
         /// Finds the numeric item from rowContext when unswitched or columnContext when switched.
         /// If ranking is enabled, it reads the ranking table cell, which must hold a boxed double,
-        /// and returns an empty string for 0. Otherwise it returns an empty string.
+        /// and returns an empty string for 0. Any other rank is returned as text, followed by the
+        /// number of ranked cells of the same numeric item when ShowRankingTotal is set, as in "2/5".
+        /// If ranking is not enabled, it returns an empty string.
         /// </summary>
         public override string GetRankingStringAt(int rowContext, int columnContext, string RowItemName, string ColumnItemName)
         {
@@ -190,7 +256,14 @@
                 {
                     return "";
                 }
-                return lResult.ToString();
+
+                string lRankingText = lResult.ToString();
+                if (ShowRankingTotal)
+                {
+                    int lTotal = CountRankedCells(rowContext, columnContext);
+                    lRankingText = lRankingText + RANKING_TOTAL_SEPARATOR + lTotal.ToString();
+                }
+                return lRankingText;
             }
             else
             {
